The clean-up passes in the interior generator state the same rules several times over. Filling or flooding sections with no passage or goodie spot is two full copies that differ only in the tile written, marking jump reach is a deep ladder of nested checks written twice, and several passes hand-roll the same loop to give a whole group one tile. Any adjustment to these rules has to be repeated in each copy and can easily drift. Each rule should live in one place, with every pass still producing exactly the same chunks as today.

Several of the clean-up passes here follow one pattern: group contiguous tiles, decide something about each group, then write one tile kind across it. The decisions differ, but much of the surrounding code does not. I want the shared parts stated once, because these are generation rules: if one copy is tuned and the other is forgotten, the result is a subtly wrong cave and no error at all.

The clearest case is the pair ClearUselessGroundBackgroundSections and FloodUselessGroundBackgroundSections. The summary on the flooding one already says it is the same region test as the clearing one. Its body groups the five passage and goodie markers together with GroundBackground and WaterOrLava, looks for any marker in each group, and rewrites the group if none is found. The only real difference is that one pass writes Ground and the other WaterOrLava.

I solve that by turning the existing clearing body into a private method that takes the tile to write, and letting both named passes call it. I keep both names and their empty parameter lists, since the cavern clean-up code calls each of them directly. A single pass with a flag would also work, but it would force those call sites to change and would read worse there than the two names do.

Take a pocket of three GroundBackground cells cut off from everything. Under the present lines the clearing pass turns all three into Ground, and the flooding pass turns all three into WaterOrLava. Under the new lines the clearing pass hands Ground to the shared method and the flooding pass hands it WaterOrLava, so the results match. If one of the three is an UndergroundGoodieLocation, the marker is found and neither pass writes anything, both before and after.

The second case is MarkAllJumpingExtentsAgainstGroundBackgrounds. Above a solid floor cell it nests five checks, each testing the next cell up for GroundBackground and marking it WithinJumpingRange. Above a passage or goodie cell it nests four more of the same shape. The actual rule, how far up the marking goes and what stops it, is hard to see through the indentation, and changing the reach means adding or removing a level of braces in both ladders.

What the ladders encode is a single number. A floor cell reaches three cells, four when AddFourthLevel is set, and five when both flags are set. A marker cell reaches exactly one less: two, three or four. So I compute the reach once at the top of the method, pass it for floor cells, and pass one less for markers. A small loop climbs that many cells and returns at the first one that is not background.

The flag combination that needs care is AddFifthLevel without AddFourthLevel. In the nested form the fifth check sits inside the fourth, so the fifth flag alone does nothing. Simply adding one per flag would give a reach of four there, which would be a real change in where water ends up. I therefore only look at the fifth flag once the fourth is known to be set.

As a worked example, take a Ground cell at Y 10 with background from Y 9 up to Y 4. With only AddFourthLevel set, the present checks mark Y 9, 8, 7 and 6, and the new loop with a reach of four marks the same four. With only AddFifthLevel set, both give 9, 8 and 7. If Y 8 holds water instead, both mark Y 9 and stop, because the climb never skips over a cell that fails the test.

For a goodie cell at Y 10 with the same column above it and neither flag set, the present ladder marks Y 9 and 8, and a reach of three minus one gives the same two. With both flags set, it marks 9, 8, 7 and 6 either way. The order of writes also stays the same: each cell is tested and then marked before the next one up is tested, with the same arguments to SetTile, including the trailing true.

The third repetition is smaller but turns up everywhere: a loop over a group that fetches each cell and assigns one value to its Variable. It appears in SetNotToDigTooSmallGroundSectionsBeforeSeeding, in both section passes, and twice at the end of SeedWaterIntoInescapableHoles. One short method taking the list and the tile covers all of them. I write to Variable directly, as those loops do, rather than going through SetTile, whose final argument probably has a meaning these passes never asked for.

In SeedWaterIntoInescapableHoles the choice itself stays where it is. A group that is healthy or seems to leak goes back to GroundBackground, and every other group becomes WaterOrLava. The two branches simply become one call each, which puts the condition and its two outcomes side by side. Every cell in the group is still rewritten, so the existing remark about the temporary marker not remaining on grouped cells stays true.

The rule for small ground sections keeps its strict bound. A group of 399 cells is re-tagged GroundNotToDig and a group of 400 is left alone, as now. I considered giving that limit a name, but it is used once and is not duplicated, so it falls outside this purpose. I also leave the leak detection alone, since its left and right tests carry conditions of their own and folding them together would widen the change for little gain.

Comments need a little attention. The one above the fill in the clearing pass says the region becomes solid Ground, which stops being accurate once the tile is a parameter, so it has to speak of the fill tile instead. The remark about marker cells starting one level shorter remains useful, because it explains the minus one. None of these passes draws random numbers in the code I am touching, so the sequence of draws for a given seed is not disturbed by them.

Tests should pin the output rather than the structure. For the jump marking, I would cover all four flag combinations over a floor cell and over a marker cell, plus a column blocked part way up. For the section passes, a small grid with one isolated pocket and one pocket holding a goodie spot should be run through both. A comparison of whole chunks generated from fixed seeds before and after would be the strongest check, since identical results are the whole promise here.

@@ -289,6 +289,15 @@
     }
 
     /// <summary>
+    /// Writes the same tile kind to every cell in the list, whatever each cell held before.
+    /// </summary>
+    private void SetVariableOnAllCells(List<ChunkScriptStampCell> Cells, ChunkScriptVariable NewVariable)
+    {
+        for (int i = 0; i < Cells.Count; i++)
+            Cells[i].Variable = NewVariable;
+    }
+
+    /// <summary>
     /// Any contiguous Ground region under 400 cells is re-tagged GroundNotToDig. The candidate
     /// search still accepts that tag as floor, and MarkAllJumpingExtentsAgainstGroundBackgrounds
     /// treats it as floor too.
@@ -302,24 +311,29 @@
             return;
 
         List<ChunkScriptStampCell> cells;
-        ChunkScriptStampCell c;
         for (int i = 0; i < CellsByGroup.Count; i++)
         {
             cells = CellsByGroup[i];
             if (cells.Count < 400)
-            {
-                for (int j = 0; j < cells.Count; j++)
-                {
-                    c = cells[j];
-                    c.Variable = GroundNotToDig;
-                }
-            }
+                SetVariableOnAllCells(cells, GroundNotToDig);
         }
 
         ClearAllTileGroups();
     }
 
+    /// <summary>
+    /// Open regions without a passage or goodie cell are filled in as solid Ground.
+    /// </summary>
     private void ClearUselessGroundBackgroundSections()
+    {
+        FillSectionsWithoutPassageOrGoodie(Ground);
+    }
+
+    /// <summary>
+    /// Fills every contiguous open region that holds no passage or goodie cell with FillWith.
+    /// Regions that hold at least one such cell are left as they are.
+    /// </summary>
+    private void FillSectionsWithoutPassageOrGoodie(ChunkScriptVariable FillWith)
     {
         // Groups open space together with passage and goodie markers and water, so a region counts
         // as one piece even where a marker or pool splits it.
@@ -353,16 +367,10 @@
                 }
             }
 
-            // A region with no passage or goodie cell is unreachable from them, so it is filled in
-            // as solid Ground.
+            // A region with no passage or goodie cell is unreachable from them, so the whole of it
+            // takes the fill tile.
             if (!found)
-            {
-                for (int j = 0; j < cells.Count; j++)
-                {
-                    c = cells[j];
-                    c.Variable = Ground;
-                }
-            }
+                SetVariableOnAllCells(cells, FillWith);
         }
 
         ClearAllTileGroups();
@@ -374,47 +382,7 @@
     /// </summary>
     private void FloodUselessGroundBackgroundSections()
     {
-        SetContiguousTilesIntoGroups(
-            UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown,
-            UndergroundPassageIntraUp, UndergroundGoodieLocation, GroundBackground, WaterOrLava);
-
-        if (CellsByGroup == null)
-            return;
-
-        bool found = false;
-
-        List<ChunkScriptStampCell> cells;
-        ChunkScriptStampCell c;
-        for (int i = 0; i < CellsByGroup.Count; i++)
-        {
-            found = false;
-
-            cells = CellsByGroup[i];
-            for (int j = 0; j < cells.Count; j++)
-            {
-                c = cells[j];
-                if (c.Variable == UndergroundPassageInterInward ||
-                    c.Variable == UndergroundPassageInterOutward ||
-                    c.Variable == UndergroundPassageIntraDown ||
-                    c.Variable == UndergroundPassageIntraUp ||
-                    c.Variable == UndergroundGoodieLocation)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                for (int j = 0; j < cells.Count; j++)
-                {
-                    c = cells[j];
-                    c.Variable = WaterOrLava;
-                }
-            }
-        }
-
-        ClearAllTileGroups();
+        FillSectionsWithoutPassageOrGoodie(WaterOrLava);
     }
 
     private void SeedWaterIntoInescapableHoles()
@@ -500,21 +468,9 @@
             // remain on any grouped cell. Groups that are connected or leaking reopen, and every
             // other group becomes a pool.
             if (seemsToLeakMiddle || healthy)
-            {
-                for (int j = 0; j < cells.Count; j++)
-                {
-                    c = cells[j];
-                    c.Variable = GroundBackground;
-                }
-            }
+                SetVariableOnAllCells(cells, GroundBackground);
             else
-            {
-                for (int j = 0; j < cells.Count; j++)
-                {
-                    c = cells[j];
-                    c.Variable = WaterOrLava;
-                }
-            }
+                SetVariableOnAllCells(cells, WaterOrLava);
         }
 
         ClearAllTileGroups();
@@ -696,6 +652,11 @@
     /// </summary>
     private void MarkAllJumpingExtentsAgainstGroundBackgrounds(bool AddFourthLevel, bool AddFifthLevel)
     {
+        // The fifth level only counts on top of the fourth; on its own it adds nothing.
+        int reach = 3;
+        if (AddFourthLevel)
+            reach = AddFifthLevel ? 5 : 4;
+
         ChunkScriptStampCell c;
         for (int i = 0; i < MapGrid.Count; i++)
         {
@@ -703,56 +664,30 @@
 
             if (TileMatches(c, Ground, GroundNotToDig))
             {
-                if (TileMatches(c, 0, -1, GroundBackground))
-                {
-                    SetTile(c, 0, -1, WithinJumpingRange, true);
-
-                    if (TileMatches(c, 0, -2, GroundBackground))
-                    {
-                        SetTile(c, 0, -2, WithinJumpingRange, true);
-
-                        if (TileMatches(c, 0, -3, GroundBackground))
-                        {
-                            SetTile(c, 0, -3, WithinJumpingRange, true);
-
-                            if (AddFourthLevel && TileMatches(c, 0, -4, GroundBackground))
-                            {
-                                SetTile(c, 0, -4, WithinJumpingRange, true);
-
-                                if (AddFifthLevel && TileMatches(c, 0, -5, GroundBackground))
-                                {
-                                    SetTile(c, 0, -5, WithinJumpingRange, true);
-                                }
-                            }
-                        }
-                    }
-                }
+                MarkJumpingExtentAbove(c, reach);
             }
             else if (TileMatches(c, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown,
                 UndergroundPassageIntraUp, UndergroundGoodieLocation))
             {
                 // Passage and goodie cells are themselves the lowest open cell of their pocket, so
-                // their reach starts one level shorter: two, three or four cells.
-                if (TileMatches(c, 0, -1, GroundBackground))
-                {
-                    SetTile(c, 0, -1, WithinJumpingRange, true);
-
-                    if (TileMatches(c, 0, -2, GroundBackground))
-                    {
-                        SetTile(c, 0, -2, WithinJumpingRange, true);
-
-                        if (AddFourthLevel && TileMatches(c, 0, -3, GroundBackground))
-                        {
-                            SetTile(c, 0, -3, WithinJumpingRange, true);
-
-                            if (AddFifthLevel && TileMatches(c, 0, -4, GroundBackground))
-                            {
-                                SetTile(c, 0, -4, WithinJumpingRange, true);
-                            }
-                        }
-                    }
-                }
-            }
+                // their reach is one level shorter: two, three or four cells.
+                MarkJumpingExtentAbove(c, reach - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Climbs from the cell just above BaseCell and marks up to Reach background cells as
+    /// WithinJumpingRange, stopping at the first cell that is not background.
+    /// </summary>
+    private void MarkJumpingExtentAbove(ChunkScriptStampCell BaseCell, int Reach)
+    {
+        for (int i = 1; i <= Reach; i++)
+        {
+            if (!TileMatches(BaseCell, 0, -i, GroundBackground))
+                return;
+
+            SetTile(BaseCell, 0, -i, WithinJumpingRange, true);
         }
     }
 
